Undoing or redoing "add jump from cursor" acts on whatever scenario is selected at that moment rather than the one the jump went into. After switching scenarios, undo leaves the jump in place, and redo can put it into a second scenario. Undo and redo should always act on the original scenario.

Today `ExecuteCore` and `UnExecuteCore` both look up `project.Scenarios.SelectedItem` each time they run. On the first execute that is the right scenario, and the `ScenarioCommand` is even built with it as its owner. On undo and redo, though, the lookup happens again, and the selection may have moved since. Take an example. Scenario A is selected and the jump is added to A. The user then selects scenario B and undoes. `UnExecuteCore` calls `Remove` on B's commands, which does nothing, and the jump stays in A. A redo then adds the same `_command` instance to B, so A and B both hold it. Redo also returns early if no video happens to be selected, even though the command was already built and needs no video.

The cause is that the command remembers the `ScenarioCommand` it built but not which scenario received it. The fix follows the pattern the class already uses for `_command`. I capture the target scenario once, in a `_scenario` field, at the same moment the jump is built. After that, every execute and undo works against that field instead of the live selection. Rechecking the selection and refusing to act would leave undo unable to undo, so that is not an option. The video-selection check moves inside the build branch, because only building needs the current video and frame. The project null guard stays in both methods.

Some edge cases remain. If no scenario was selected on the first execute, `_scenario` stays null and, as before, nothing is added or removed. In the example above, the new code removes the jump from A on undo and adds it back to A on redo, with B untouched. With no video selected at redo time, redo still restores the jump.

A test should select A, execute, select B, undo, and assert that A no longer contains the command. It should then redo and assert the command is in A only. Replacing the bound command on `MainWindowModel` stays as it is.

@@ -15,6 +15,7 @@
     public sealed class AddJumpFromCursorScenarioCommand : ScenarioBaseCommand
     {
         private ScenarioCommand _command;
+        private Scenario _scenario;
         
         public AddJumpFromCursorScenarioCommand(MarkupTimelineModel model)
             : base(model)
@@ -33,18 +34,22 @@
         {
             ProjectModel project = Model.MainWindowModel.Project;
 
-            if (project == null || project.Videos.SelectedItem == null)
+            if (project == null)
                 return;
-
-            Scenario scenario = project.Scenarios.SelectedItem;
 
             if (_command == null)
             {
+                if (project.Videos.SelectedItem == null)
+                    return;
+
+                // The target scenario is fixed here, so undo and redo act on it even if the
+                // selection changes afterwards.
+                _scenario = project.Scenarios.SelectedItem;
                 int currentFrame = project.Videos.SelectedItem.CurrentVideoFrame;
                 // The jump target lies 3% of the video's length ahead: with 1000 frames and the
                 // cursor at 500, ToFrame is 500 + 30 = 530; at 990 it would be 1020 and is clamped
                 // to 1000 below.
-                _command = new ScenarioCommand(scenario)
+                _command = new ScenarioCommand(_scenario)
                 {
                     Type = ScenarioCommandType.Jump,
                     FromFrame = currentFrame,
@@ -57,8 +62,8 @@
             }
 
             // With no scenario selected, the command is built but added nowhere.
-            if (scenario != null)
-                scenario.Commands.Add(_command);
+            if (_scenario != null)
+                _scenario.Commands.Add(_command);
             // A fresh instance replaces the bound command so the next use starts with no saved
             // scenario command, while this one stays in the undo history.
             Model.MainWindowModel.AddJumpFromCursorScenarioCommand = new AddJumpFromCursorScenarioCommand(Model);
@@ -68,11 +73,10 @@
         {
             if (Model.MainWindowModel.Project == null)
                 return;
-            Scenario scenario = Model.MainWindowModel.Project.Scenarios.SelectedItem;
 
-            if (_command != null && scenario != null)
+            if (_command != null && _scenario != null)
             {
-                scenario.Commands.Remove(_command);
+                _scenario.Commands.Remove(_command);
             }
             Model.MainWindowModel.AddJumpFromCursorScenarioCommand = new AddJumpFromCursorScenarioCommand(Model);
         }
